The menu tooltip for Renko, line break, kagi, point & figure and range bars should describe the chart as it is set up now. Today it never gives the box size, the line count or the actual point & figure reversal. It tells line break users about box moves, and says range bars come from closes only. When the loaded bars force a different box than the settings give, nothing explains the odd number. The tooltip should state the values in force, name any such limiting, and keep up with changes. The status text must stay as it is.

The tooltip on the bar style button is the one place where the chart explains a price-built style in words, and for these five styles it is a fixed string. Each of the five arms in BarStyleToolTip starts with its own sentence and then repeats the same two lines word for word. Those shared lines are where most of the trouble sits, because they were written for one style and do not fit all five.

Two of the statements contradict their own neighbours. Line break says it draws a line for each new closing high or low, then continues with "one per box move" and "Box size:", although a count of lines decides when it turns. Range bars say in brackets that they take the bars' open, low, high and close in turn, and the next sentence says they are built from the loaded bars' closes. A user who reads either tooltip carefully cannot tell which half to believe.

The other gap is that nothing in the text depends on the settings. Point & figure says "3 boxes by default", which is only helpful to someone who has never changed it. Renko points to the menu for the box size without saying what it is. The status text already works out the size, where it came from and the reversal, so the knowledge is there and the tooltip simply does not use it.

There is also a quieter problem with the box itself. BuildStyledBars passes the box through LimitBoxSize before using it, and only the result is published as BoxSizeInUse. If somebody fixes a box of 0.01 and the limit returns 0.5, the chart reports 0.5 and the figure they typed appears nowhere. In percent or ATR mode it is worse, since the status then puts the percentage or the ATR length right beside a number that did not come from it.

My plan is to build the tooltip for these five styles in one method, with the shared sentences written once. Each style keeps its own opening sentence, the source becomes "prices" for range bars and "closes" for the rest, and a short "Now:" sentence carries the values in force. I drop "one per box move" for all five instead of tailoring it, because Renko's and range bars' opening sentences already say it and it is doubtful for the others. "Not one per bar" is the part that matters for reading the x axis.

To explain a limited box I need the value from before the limit. The private _boxSize field holds it, but reading that from the tooltip would be fragile: it is a cache, it gets emptied so the box can be worked out again, and it raises no notification. I prefer a separate observable value, BoxSizeAsked, set in the same build as BoxSizeInUse and cleared in the same branch for raw styles and empty bars. The pair then always describes the same build once that build has assigned both.

Notifications matter as much as the wording. Right now BarStyleSettings and BoxSizeInUse announce only themselves, so a bound tooltip that depended on them would stay stale until the style changed. Both need to raise BarStyleToolTip, and so does the new value. Settings alone are not enough, since the box appears only when bars are built, and the box alone is not enough either, since a new line count or a new point & figure reversal can leave the box exactly as it was. A settings change may raise the tooltip more than once, but the last notification comes after the last value has been assigned.

Line break with a count of 4 shows the difference well. The present text says turning takes a close past "the last lines' extreme", then talks about box moves and box size. The new text says "the last 4 lines' extreme", explains that it is built from closes and not one per bar, and ends with "Now: 4-line break. Change it in the menu's Box size & reversal…". No box is mentioned, because none applies.

For the limited case, take Renko in percent mode at 0.5, where the settings give a box of 0.25 and the limit returns 1. The present tooltip has no number at all. The new one says "Now: box 1, limited from 0.25 (0.5 %).", so the percentage now sits beside the value it really produced. When the two agree at 0.25 it reads "Now: box 0.25 (0.5 %)." and the limiting is not mentioned.

I compare the two sizes as formatted text and not as doubles. The limit may well do arithmetic that moves the last bits, and "limited from 0.25" beside a box of 0.25 would be nonsense. The format shows at most eight decimals, so any difference smaller than that stays silent, which is what a reader would want.

A few other cases need words of their own. Before bars are loaded there is no box in use, so the tooltip says it is worked out once bars are loaded instead of printing an empty number. A point & figure reversal of 1 should read "1 box", and a line count of 1 should read "the last line's extreme". I am not sure normalising lets both of those through, but handling them costs one condition each. Kagi and range bars also call their size "reversal" and "range" in the status, so I use those words in the tooltip instead of "box".

The status text should come out character for character as it does now. The bar loading code joins it into a longer line, so a longer phrase there could crowd that line, and I leave the limiting out of it. What I do is take the role, the number format, the origin in brackets and the reversal suffix out of GetBarStyleStatus into small helpers that both texts call. That way a new box mode or a renamed role cannot end up in one text and not in the other.

Other callers are barely touched. The title view opens the settings dialog with SetBarStyleSettings and sets the style through SetBarStyle, and neither signature changes. The tooltip property keeps its name and type, and the built bars still receive the limited box exactly as before. BoxSizeAsked is the only new public member, with a private setter.

Tests should pin the line break tooltip as naming its count and never "box move", range bars as built from prices, and point & figure with reversals of 1 and 3. For the box they should cover limited, unlimited and no bars, and check that BoxSizeAsked is null whenever BoxSizeInUse is. One test should listen for the tooltip notification when only the reversal changes. Another should hold the status to its current text, for instance " · renko box 1.2 (0.5 %)" and " · point & figure box 2.5 (ATR 14), 3-box reversal".

@@ -5,6 +5,8 @@
  * That box size is worked out once and cached in _boxSize. The cache is cleared when settings load
  * or change, and when new bars are not the old ones with bars prepended, so the next build works
  * the box out again. Settings changes also clear the indicator plots and schedule a recompute.
+ * The status text and the menu tooltip both name the settings in force, from the same helpers. The
+ * tooltip also tells when the loaded bars limited the box to another size than the settings give.
  * Settings are saved into the widget placement, storing only the values that differ from the
  * defaults.
  */
@@ -38,16 +40,26 @@
   public partial ChartBarStyle BarStyle { get; set; }
   /// <summary>
   /// Only assigned through Normalize, both on load and in SetBarStyleSettings. The equality check
-  /// there relies on that.
-  /// </summary>
-  [ObservableProperty]
+  /// there relies on that. The tooltip names the line count and the reversal, which can change
+  /// while the box stays the same, so it is notified from here too.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(BarStyleToolTip))]
   public partial ChartBarStyleSettingsDto BarStyleSettings { get; private set; } = new();
   /// <summary>
   /// The box handed to Build after LimitBoxSize. It is null for raw styles, for empty bars and for
-  /// styles that use no box. The status text reads it.
-  /// </summary>
-  [ObservableProperty]
+  /// styles that use no box. The status text and the tooltip read it.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(BarStyleToolTip))]
   public partial double? BoxSizeInUse { get; private set; }
+  /// <summary>
+  /// The box the settings give for the loaded bars, before LimitBoxSize. It is null whenever
+  /// BoxSizeInUse is. The tooltip compares the two to tell when the box was limited.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(BarStyleToolTip))]
+  public partial double? BoxSizeAsked { get; private set; }
   /// <summary>
   /// Set to the input bars' last close only when the style transforms the bars, because the
   /// transformed last close is then not the price.
@@ -132,7 +144,10 @@
     _ => "Candles",
   };
 
-  /// <summary>The menu tooltip, naming the style and what it shows.</summary>
+  /// <summary>
+  /// The menu tooltip, naming the style and what it shows. For the styles built from price moves it
+  /// also names the settings in force.
+  /// </summary>
   public string BarStyleToolTip => BarStyle switch
   {
     ChartBarStyle.Footprint =>
@@ -159,34 +174,65 @@
     ChartBarStyle.Area => "Area: the close line, filled under. Click to change the bar style",
     ChartBarStyle.Baseline =>
       "Baseline: the close line against the first visible close, green above, red below. Click to change the bar style",
-    ChartBarStyle.Renko =>
-      "Renko: a brick each time the close moves a box; turning takes two boxes. "
-      + "Built from the loaded bars' closes, one per box move, not per bar: the x axis counts them, the times are the bars they formed in. "
-      + "Indicators compute on them; drawings stay at their time and price. Box size: the menu's Box size & reversal…",
-    ChartBarStyle.LineBreak =>
-      "Line break: a line for each new closing high or low; turning takes a close past the "
-      + "last lines' extreme. "
-      + "Built from the loaded bars' closes, one per box move, not per bar: the x axis counts them, the times are the bars they formed in. "
-      + "Indicators compute on them; drawings stay at their time and price. Box size: the menu's Box size & reversal…",
-    ChartBarStyle.Kagi =>
-      "Kagi: the line turns when the close comes back by the box; thick past the last shoulder, "
-      + "thin under the last waist. "
-      + "Built from the loaded bars' closes, one per box move, not per bar: the x axis counts them, the times are the bars they formed in. "
-      + "Indicators compute on them; drawings stay at their time and price. Box size: the menu's Box size & reversal…",
-    ChartBarStyle.PointAndFigure =>
-      "Point & figure: columns of X (rising) and O (falling) boxes; a new column after the "
-      + "reversal (3 boxes by default). "
-      + "Built from the loaded bars' closes, one per box move, not per bar: the x axis counts them, the times are the bars they formed in. "
-      + "Indicators compute on them; drawings stay at their time and price. Box size: the menu's Box size & reversal…",
-    ChartBarStyle.RangeBars =>
-      "Range bars: a new bar each time the price covers the box (the bars' open, low, high, "
-      + "close in turn). "
-      + "Built from the loaded bars' closes, one per box move, not per bar: the x axis counts them, the times are the bars they formed in. "
-      + "Indicators compute on them; drawings stay at their time and price. Box size: the menu's Box size & reversal…",
+    ChartBarStyle.Renko or ChartBarStyle.LineBreak or ChartBarStyle.Kagi
+      or ChartBarStyle.PointAndFigure or ChartBarStyle.RangeBars => GetPriceBasedToolTip(),
     _ => "Candles. Click for other bar styles: hollow, Heikin Ashi, bars, lines, Renko, "
       + "Kagi, point & figure …, or footprint bars and profile candles (intraday: volume "
       + "per price, from every trade; uses two of IB's five tick-by-tick subscriptions)",
   };
+
+  /// <summary>
+  /// The tooltip of a style built from price moves: what it draws, what it is built from, and the
+  /// settings in force.
+  /// </summary>
+  private string GetPriceBasedToolTip()
+  {
+    var settings = BarStyleSettings;
+    var drawing = BarStyle switch
+    {
+      ChartBarStyle.Renko =>
+        "Renko: a brick each time the close moves a box; turning takes two boxes. ",
+      ChartBarStyle.LineBreak =>
+        "Line break: a line for each new closing high or low; turning takes a close past the last "
+        + (settings.LineBreakCount == 1 ? "line's" : $"{settings.LineBreakCount} lines'")
+        + " extreme. ",
+      ChartBarStyle.Kagi =>
+        "Kagi: the line turns when the close comes back by the reversal; thick past the last "
+        + "shoulder, thin under the last waist. ",
+      ChartBarStyle.PointAndFigure =>
+        "Point & figure: columns of X (rising) and O (falling) boxes; a new column after the "
+        + "reversal ("
+        + (settings.Reversal == 1 ? "1 box" : $"{settings.Reversal} boxes")
+        + "). ",
+      _ =>
+        "Range bars: a new bar each time the price covers the range (the bars' open, low, high, "
+        + "close in turn). ",
+    };
+    // Range bars walk through all four prices of a bar; the other styles read its close alone.
+    var source = BarStyle == ChartBarStyle.RangeBars ? "prices" : "closes";
+    return drawing
+      + $"Built from the loaded bars' {source}, not one per bar: the x axis counts them, the times are the bars they formed in. "
+      + "Indicators compute on them; drawings stay at their time and price. "
+      + GetSettingsInForce()
+      + " Change it in the menu's Box size & reversal…";
+  }
+
+  /// <summary>The tooltip's sentence on the line count or the box the style runs on now.</summary>
+  private string GetSettingsInForce()
+  {
+    // Line break turns on a count of lines, so no box is named.
+    if (BarStyle == ChartBarStyle.LineBreak) return $"Now: {BarStyleSettings.LineBreakCount}-line break.";
+    // Without bars there is no box to name yet.
+    if (BoxSizeInUse is not { } size) return $"The {GetBoxRole()} is worked out once bars are loaded.";
+
+    // The texts are compared, not the numbers, so a difference too small to show is not called a
+    // limit. For example, 0.25 limited to 1 in Percent mode with BoxPercent 0.5 gives "Now: box 1,
+    // limited from 0.25 (0.5 %)."
+    var value = FormatBoxSize(size);
+    var asked = FormatBoxSize(BoxSizeAsked ?? size);
+    if (asked != value) value += $", limited from {asked}";
+    return $"Now: {GetBoxRole()} {value}{GetBoxSizeOrigin()}{GetReversalText()}.";
+  }
 
   /// <summary>The menu's groups, in display order.</summary>
   public static IReadOnlyList<IReadOnlyList<ChartBarStyle>> BarStyleGroups => ChartBarStyleHelpers.MenuGroups;
@@ -269,6 +315,7 @@
     // Raw styles and an empty list return the input list unchanged.
     if (!style.IsTransformed() || bars.Count == 0)
     {
+      BoxSizeAsked = null;
       BoxSizeInUse = null;
       ChartLastPrice = null; // the raw bars' own last close is the price again
       return bars;
@@ -276,6 +323,7 @@
 
     // bars[^1] is safe here because the empty case returned above.
     ChartLastPrice = bars[^1].Close; // the transformed bars' last close is the price no longer
+    double? asked = null;
     double? box = null;
     if (style.UsesBoxSize())
     {
@@ -284,8 +332,11 @@
       // current bars, while the cache keeps the unlimited value.
       var bar = _boxSize ?? ChartBarStyleHelpers.GetBoxSize(bars, BarStyleSettings);
       _boxSize ??= bar;
+      asked = bar;
       box = ChartBarStyleHelpers.LimitBoxSize(bars, bar);
     }
+    // Both are set on every build, so the tooltip compares sizes that belong together.
+    BoxSizeAsked = asked;
     BoxSizeInUse = box;
     // Styles that transform without a box get 0.
     return ChartBarStyleHelpers.Build(bars, style, BarStyleSettings, box ?? 0);
@@ -303,23 +354,39 @@
     // With no box in use, only the lower-cased name is shown.
     if (BoxSizeInUse is not { } size) return " · " + style;
 
-    // Up to eight decimals with trailing zeros dropped: 0.25 gives "0.25" and 2.0 gives "2".
-    var value = size.ToString("0.########", CultureInfo.CurrentCulture);
-    // Fixed mode adds nothing, Percent adds the percentage, and any other mode is shown as ATR
-    // with its length.
-    var how = BarStyleSettings.BoxSizeMode switch
-    {
-      ChartBoxSizeMode.Fixed => "",
-      ChartBoxSizeMode.Percent => " (" + BarStyleSettings.BoxPercent.ToString("0.##", CultureInfo.CurrentCulture) + " %)",
-      _ => $" (ATR {BarStyleSettings.AtrLength})",
-    };
     // Worked examples. Renko in Percent mode with BoxPercent 0.5 and box 1.2 gives " · renko box
     // 1.2 (0.5 %)". Point & figure with ATR 14, reversal 3 and box 2.5 gives " · point & figure
     // box 2.5 (ATR 14), 3-box reversal".
-    var role = BarStyle == ChartBarStyle.Kagi ? "reversal" : BarStyle == ChartBarStyle.RangeBars ? "range" : "box";
-    var reversal = BarStyle == ChartBarStyle.PointAndFigure ? $", {BarStyleSettings.Reversal}-box reversal" : "";
-    return $" · {style} {role} {value}{how}{reversal}";
-  }
+    return $" · {style} {GetBoxRole()} {FormatBoxSize(size)}{GetBoxSizeOrigin()}{GetReversalText()}";
+  }
+
+  /// <summary>What the status and the tooltip call the box: kagi turns by it, range bars span it.</summary>
+  private string GetBoxRole() => BarStyle switch
+  {
+    ChartBarStyle.Kagi => "reversal",
+    ChartBarStyle.RangeBars => "range",
+    _ => "box",
+  };
+
+  /// <summary>
+  /// Up to eight decimals with trailing zeros dropped: 0.25 gives "0.25" and 2.0 gives "2".
+  /// </summary>
+  private static string FormatBoxSize(double size) => size.ToString("0.########", CultureInfo.CurrentCulture);
+
+  /// <summary>
+  /// Where the box comes from. Fixed mode adds nothing, Percent adds the percentage, and any other
+  /// mode is shown as ATR with its length.
+  /// </summary>
+  private string GetBoxSizeOrigin() => BarStyleSettings.BoxSizeMode switch
+  {
+    ChartBoxSizeMode.Fixed => "",
+    ChartBoxSizeMode.Percent => " (" + BarStyleSettings.BoxPercent.ToString("0.##", CultureInfo.CurrentCulture) + " %)",
+    _ => $" (ATR {BarStyleSettings.AtrLength})",
+  };
+
+  /// <summary>The reversal in boxes, which only point and figure has; empty for the other styles.</summary>
+  private string GetReversalText() =>
+    BarStyle == ChartBarStyle.PointAndFigure ? $", {BarStyleSettings.Reversal}-box reversal" : "";
 
   /// <summary>
   /// Each placement field that is null falls back to a fresh default DTO's value, and the result is
